The console monitor only reads the build server on its timer, so after a fix is checked in, the only way to see the new state sooner is to wait out the poll period, which is 60 seconds by default. Typing "poll" today just prints the command list. An operator should be able to ask for a poll at once from standard input.

Main starts a timer that runs Poll under a lock on usbSerialDataService, first with a zero due time and then every pollSeconds. The input loop hands every trimmed line except quit to RunCommand under the same lock. RunCommand only receives usbSerialDataService, so it has no way to reach buildStatusService, and an unknown word such as "poll" falls to the default case. That case prints the Commands text, and RunCommand then prints the enabled status line. The only route to a fresh build state is the timer.

Main already holds both services, the timer and pollSeconds, so I will handle "poll" in the input loop itself and leave RunCommand's signature alone. Inside the existing lock, a trimmed line equal to "poll" calls Poll directly. Every other line goes to RunCommand as before. Because this uses the same lock, a manual poll cannot overlap a timer poll or another command. Poll prints its own builds, flags and sensor readings, so the RunCommand status line is not printed after a manual poll. Matching is case-sensitive, like the other commands. The Commands text gains "poll" so that the help output lists it. That help text is the one change other commands will show.

Without further work, a manual poll taken just before a tick would be followed almost at once by a second, redundant poll. After a manual poll I therefore call timer.Change with pollSeconds as both the due time and the period. With the default 60 seconds and "poll" typed at second 10, the build server is read at second 10, and the next timer poll comes at second 70 instead of 60. A tick that has already fired and is waiting on the lock still runs once the manual poll releases it. That is harmless, because it only reads the server again. Today the same input prints the command list and the status line and leaves the timer untouched.

A test should feed "poll" followed by "quit" and check that the build output appears twice: once from the first tick and once from the command. It should also check that the command list is not printed. Another test should confirm that an unknown word still prints the command list, now including poll.

@@ -22,7 +22,7 @@
         #region Consts
 
         private const string Usage = "Usage: TfsBuildMonitor <team foundation server url> [poll seconds]";
-        private const string Commands = "Commands: ports, port NAME, poweron, poweroff, strobe, demo, inprogress, succeeded, failed, reset, quit";
+        private const string Commands = "Commands: poll, ports, port NAME, poweron, poweroff, strobe, demo, inprogress, succeeded, failed, reset, quit";
 
         #endregion
 
@@ -64,7 +64,18 @@
             {
                 lock (usbSerialDataService)
                 {
-                    RunCommand(line.Trim(), usbSerialDataService);
+                    // poll reads the build server at once instead of waiting for the next tick,
+                    // and the timer starts its period again from here so that a scheduled poll
+                    // does not follow straight after.
+                    if (line.Trim() == "poll")
+                    {
+                        Poll(buildStatusService, usbSerialDataService);
+                        timer.Change(TimeSpan.FromSeconds(pollSeconds), TimeSpan.FromSeconds(pollSeconds));
+                    }
+                    else
+                    {
+                        RunCommand(line.Trim(), usbSerialDataService);
+                    }
                 }
             }
 
